The battery state toast (critical, low, normal) is driven by fixed limits of 10 and 20 percent inside the connection detector, and nothing outside it can change them. Different headsets and user preferences call for different warning points. The rest of the device code should be able to read the active limits and replace them as a pair. Invalid pairs must be refused without changing anything. When new limits move an already-reported battery level into a different state, the host should get a fresh toast at once, not wait for the next level change.

Today `GetBatteryState` turns `_batteryLevel` into 2, 1 or 0 by comparing it with `CRITICAL_BATTERY_LEVEL` and `LOW_BATTERY_LEVEL`. Both are private instance fields initialised to 10 and 20. Nothing ever assigns them again, so they behave as constants. `UpdateBatteryState` compares the computed state with `_batteryState` and sends `response:NotifyBatteryStateToast:` plus the state when it differs or when a report is forced. The comment there spells out the fixed mapping: 10 gives 2, 11 gives 1, 20 gives 1 and 21 gives 0.

What is missing is a way to set those two limits from outside the class and a way to read them back. The settings code already reaches into this detector freely. It sets `BatteryLevel` and `IsBatteryCharging` and calls `UpdateBatteryState(true)` and `GetBatteryLevel(true)`, so a configuration path would naturally go through the same object. The gap sits entirely in this class, because the thresholds are private and there is no entry point.

I want to add two read-only properties, `CriticalBatteryLevel` and `LowBatteryLevel`, plus one method, `SetBatteryThresholds(int criticalLevel, int lowLevel)`, that returns whether the pair was accepted. A convenience `ResetBatteryThresholds` restores the defaults. The defaults become named constants so that both the field initialisers and the reset use one source. The existing field names stay as they are. They are private, but keeping them means `GetBatteryState` needs no logic change.

Two plain setters might look more natural, but they would force callers through invalid intermediate states. Moving from 10/20 to 30/40 by setting the critical limit first passes through 30/20, where the low band is empty and levels 21 to 30 would count as critical. Accepting the pair in one call lets me validate the final combination only. The rule I enforce is that the critical limit is at least 0, the low limit is at most 100, and the critical limit is strictly below the low limit. The strict inequality keeps the low band from being empty, so the existing comment in `GetBatteryState` about inclusive limits remains accurate. A rejected pair is logged and leaves both fields untouched, and the method returns false so the caller can tell.

Edge cases in the validation. A low limit below zero is already caught by the critical-below-low check once the critical limit is non-negative. A critical limit of 0 is allowed and means only an empty battery is critical. A low limit of 100 is allowed and means no level ever counts as normal. That is an odd choice, but the mapping stays consistent and it is not harmful, so I do not forbid it.

The second half of the feature is re-evaluation. If a toast for state 0 has been sent at level 25 and someone raises the low limit to 30, the user is now below the low limit but hears nothing. That lasts until the level changes, because `GetBatteryLevel` only calls `UpdateBatteryState` when the level differs or a report is forced. So after storing new limits I call `UpdateBatteryState(false)`. The method's own comparison against `_batteryState` then sends a toast only when the state really changes. Setting identical limits, or limits that leave the state unchanged, produces no message.

That call must not fire when `_batteryState` is -1. The field comment explains that -1 is the value after construction and after a disconnect, chosen so the next update always sends. In that situation `_batteryLevel` may be the initial 100 or a stale reading from before a disconnect. Sending a toast from it would be wrong. So I skip re-evaluation at -1 and let the next real reading report the state under the new limits. Once any toast has gone out, `_batteryState` holds 0, 1 or 2 and the re-evaluation runs.

Concurrency needs some care. The timer callbacks take the static `_deviceLock` before `GetBatteryLevel`, which in turn calls `UpdateBatteryState`. I take the same lock in `SetBatteryThresholds` around the writes and the re-evaluation. That way a poll never sees half the update and never races the toast decision. The monitor is re-entrant, so a caller already holding the lock on the same thread does not deadlock.

The settings path probably calls `UpdateBatteryState(true)` without that lock, so I also order the two writes so every intermediate pair stays valid. If the new critical limit is below the old low limit, I write critical first. Otherwise I write low first. For 10/20 to 30/40 this passes through 10/40. For 30/40 to 5/15 it passes through 5/40. In both cases critical stays below low at every step.

A concrete example. With the current code and level 25, `GetBatteryState` returns 0 and nothing can change that. With the new code, after a state-0 toast at level 25, `SetBatteryThresholds(15, 30)` stores the pair. The state becomes 1, which differs from the stored 0, so `response:NotifyBatteryStateToast:1` is sent and the method returns true. At level 18 the same call gives state 1 under both the old and new limits, so no message goes out. A call of `SetBatteryThresholds(20, 20)` is refused, logged and returns false. The limits stay 10/20.

Existing behaviour is untouched when nobody calls the new method. The fields start at the same 10 and 20, `GetBatteryState` keeps the same comparisons, and every message text and order in `GetBatteryLevel` and `UpdateBatteryState` stays as it is. The settings code keeps compiling and getting the same results. The only comment made false is the example in `UpdateBatteryState`, which I qualify as describing the default limits. I also extend the `GetBatteryState` comment to note that the middle band can never be empty.

Tests should pin down several points. The defaults are reported by the two properties. Boundary pairs like 0/1 and 99/100 are accepted. Pairs like -1/20, 10/101, 20/20 and 30/20 are rejected with no change. After a state has been reported, a threshold change that crosses the current level sends exactly one toast with the new state, and one that does not cross sends none. With `_batteryState` at -1, for example right after a disconnect through `IsConnected`, no toast is sent. `ResetBatteryThresholds` returns to 10/20 and re-evaluates under the same rules.

@@ -107,13 +107,24 @@
         private int _batteryState = -1;
 
         /// <summary>
+        /// Critical battery level used until other limits are set.
+        /// </summary>
+        private const int DEFAULT_CRITICAL_BATTERY_LEVEL = 10;
+        /// <summary>
+        /// Low battery level used until other limits are set.
+        /// </summary>
+        private const int DEFAULT_LOW_BATTERY_LEVEL = 20;
+
+        /// <summary>
         /// Critial battery level
-        /// </summary>
-        private int CRITICAL_BATTERY_LEVEL = 10;
+        /// Always below LOW_BATTERY_LEVEL; written only by SetBatteryThresholds.
+        /// </summary>
+        private int CRITICAL_BATTERY_LEVEL = DEFAULT_CRITICAL_BATTERY_LEVEL;
         /// <summary>
         /// LOw battery level
-        /// </summary>
-        private int LOW_BATTERY_LEVEL = 20;
+        /// Always above CRITICAL_BATTERY_LEVEL; written only by SetBatteryThresholds.
+        /// </summary>
+        private int LOW_BATTERY_LEVEL = DEFAULT_LOW_BATTERY_LEVEL;
 
         #endregion
         /// <summary>
@@ -125,6 +136,18 @@
         /// The device here is a headset or a dongle.
         /// </summary>
         public bool IsWireless { get { return _isWireless; } }
+
+        /// <summary>
+        /// Highest battery level that is reported as critical (state 2).
+        /// Changed only through SetBatteryThresholds or ResetBatteryThresholds.
+        /// </summary>
+        public int CriticalBatteryLevel { get { return CRITICAL_BATTERY_LEVEL; } }
+
+        /// <summary>
+        /// Highest battery level that is reported as low (state 1); levels above it are normal (state 0).
+        /// Changed only through SetBatteryThresholds or ResetBatteryThresholds.
+        /// </summary>
+        public int LowBatteryLevel { get { return LOW_BATTERY_LEVEL; } }
 
         /// <summary>
         /// Set and get connection status
@@ -525,7 +548,7 @@
         /// <param name="bReportAlways"></param>
         public void UpdateBatteryState(bool bReportAlways)
         {
-            // Example: level 10 gives 2, 11 gives 1, 20 gives 1 and 21 gives 0.
+            // Example with the default limits: level 10 gives 2, 11 gives 1, 20 gives 1 and 21 gives 0.
             int currentBatteryState = GetBatteryState();
             if (currentBatteryState != _batteryState || bReportAlways)
             {
@@ -536,6 +559,61 @@
         }
 
         /// <summary>
+        /// Replaces the critical and low battery limits used for the battery state toast.
+        /// Both limits are set together so that a move such as 10/20 to 30/40 never passes
+        /// through an invalid pair. The critical limit must be at least 0, the low limit at
+        /// most 100, and the critical limit strictly below the low limit; otherwise nothing
+        /// changes and false is returned.
+        /// If a state toast has already been sent, the stored level is judged again against
+        /// the new limits and a toast is sent only when the state changes.
+        /// </summary>
+        /// <param name="criticalLevel">Highest level that counts as critical.</param>
+        /// <param name="lowLevel">Highest level that counts as low.</param>
+        /// <returns>True if the limits were accepted.</returns>
+        public bool SetBatteryThresholds(int criticalLevel, int lowLevel)
+        {
+            if (criticalLevel < 0 || lowLevel > 100 || criticalLevel >= lowLevel)
+            {
+                logger?.WriteLine("DeviceConnectionDetector: rejected battery thresholds critical = " + criticalLevel + ", low = " + lowLevel);
+                return false;
+            }
+
+            // Same lock as the battery polls, so a poll never sees half of the update.
+            lock (_deviceLock)
+            {
+                // Write order keeps critical below low at every step for readers outside the lock.
+                if (criticalLevel < LOW_BATTERY_LEVEL)
+                {
+                    CRITICAL_BATTERY_LEVEL = criticalLevel;
+                    LOW_BATTERY_LEVEL = lowLevel;
+                }
+                else
+                {
+                    LOW_BATTERY_LEVEL = lowLevel;
+                    CRITICAL_BATTERY_LEVEL = criticalLevel;
+                }
+                logger?.WriteLine("DeviceConnectionDetector: battery thresholds critical = " + CRITICAL_BATTERY_LEVEL + ", low = " + LOW_BATTERY_LEVEL);
+
+                // -1 means no state has been reported since construction or the last disconnect,
+                // so the stored level may be stale; the next reading reports the state instead.
+                if (_batteryState != -1)
+                {
+                    UpdateBatteryState(false);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the default critical and low battery limits, with the same
+        /// re-evaluation of the battery state as SetBatteryThresholds.
+        /// </summary>
+        public void ResetBatteryThresholds()
+        {
+            SetBatteryThresholds(DEFAULT_CRITICAL_BATTERY_LEVEL, DEFAULT_LOW_BATTERY_LEVEL);
+        }
+
+        /// <summary>
         /// 2 -- Critical.
         /// 1 -- Low
         /// 0 -- Normal 
@@ -543,7 +621,8 @@
         private int GetBatteryState()
         {
             // Limits are inclusive: exactly CRITICAL_BATTERY_LEVEL is critical and exactly
-            // LOW_BATTERY_LEVEL is low.
+            // LOW_BATTERY_LEVEL is low. SetBatteryThresholds keeps the critical limit strictly
+            // below the low limit, so the low band is never empty.
             if(_batteryLevel <=  CRITICAL_BATTERY_LEVEL)
             {
                 return 2;
